The first use of the popup dialog after each scene load pays for a search through the loaded objects, at the moment a popup is wanted or checked for. Make that first use cheap whenever the dialog is already awake, and keep existing callers working unchanged.

Every caller reaches the dialog through Instance, and the getter fills `_instance` only when somebody asks. At that point it runs FindObjectOfType, whose cost grows with the number of objects loaded. The result is kept, but only as long as the dialog lives: once a scene change destroys it, Unity makes the old reference compare equal to null, so the next access searches again. The UI controller asks Instance whether a dialog is showing, and the shop and investor code ask it to show one, so the search probably lands on player input, where a hitch is most noticeable.

The component knows its own identity as soon as it wakes, so it can store itself in Awake and nobody needs to look for it. Start would be too late, since other objects may ask before it runs. I keep the search in the getter instead of relying on Awake alone, because Unity gives no useful default order between Awake calls, and another object's Awake may ask first. A remembered "not found" answer would also save work when no dialog exists, but it could go stale, so I leave that case searching on every access. It still yields null, which the forced-upgrade code checks for.

Take a freshly loaded scene with one dialog. Today `_instance` is null on the first access, the condition holds and the search runs. With registration, Awake has already set `_instance`, the condition is false and the reference comes straight back. Now take two live dialogs, A waking before B, with no access in between. Today the search picks either one; afterwards it is A, because B finds `_instance` already set and leaves it alone. The same guard keeps a dialog that an early search has found.

One difference is visible to callers: a dialog whose object wakes and is then deactivated before anyone asks is now returned, whereas the search skips inactive objects. That seems the more useful answer. A test should pin down that Instance returns the woken dialog, that a second one does not displace it, and that after the first is destroyed a new dialog takes its place. The comment at the top describes lookup on first access, so it has to change as well.

@@ -2,8 +2,8 @@
  * Drives one on-screen dialog that shows either an information message with an OK button or a
  * question with yes and no buttons. Each show call fills the labels, switches which button set is
  * visible and stores a single callback. OnClickYes runs that callback after hiding the dialog, and
- * OnClickNo hides it without running the callback. The instance is found in the scene on first
- * access and then cached.
+ * OnClickNo hides it without running the callback. The instance registers itself when it wakes,
+ * and a scene search on access remains as the fallback while no live instance is registered.
  */
 using UnityEngine;
 public class PopupDialog : MonoBehaviour
@@ -41,9 +41,23 @@
         {
             if (_instance == null)
             {
+                // Reached only while no live dialog is registered, for example when another
+                // object's Awake asks before this one has run.
                 _instance = FindObjectOfType<PopupDialog>();
             }
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// Registering here spares the first access after a scene load a search through the loaded
+    /// objects. An instance that is already registered and still alive is kept.
+    /// </summary>
+    void Awake()
+    {
+        if (_instance == null)
+        {
+            _instance = this;
         }
     }
     #endregion
